Every factory interface, whatever its number of arguments, exposes the name of the build context it serves, yet the interfaces have nothing in common. Code holding factories with different argument counts has no shared type through which to read that name, and must test for each shape in turn. The context should be readable in one way for all factories, and it should be possible to pick from a collection the factories serving a given context, matching the name exactly and keeping order and element type. Existing factories and callers that read the context must keep working.

The four IFactory interfaces each declare their own Context property with the same type, the same getter and the same comment. To the reader these are one concept, but to the type system they are four unrelated members. Neither IFactory<RESULT> nor IFactory<ARG, RESULT> nor the two longer forms has a base interface, so nothing ties them together.

The cost falls on any code that works across arities. Suppose a collection contains an IFactory<int> whose Context is "menu" and an IFactory<string, int> whose Context is "admin". Under the present declarations the only type guaranteed to fit both elements is object, and object has no Context. Asking which element serves "menu" means testing for each closed generic type, or resorting to reflection, even though the answer is a plain string that depends on no type argument.

The natural cure is to declare the property once, in a small non-generic interface that all four inherit. I call it IFactoryContext rather than a bare IFactory. A non-generic IFactory would suggest that one can build through it, which is not true: Build has a different signature at each arity. The narrower name promises only what it delivers.

I considered leaving the four declarations in place and adding the base beside them. That would make each derived declaration hide the inherited one, which draws a compiler warning unless marked with new, and would leave five copies of the same contract. Moving the member up is cleaner. A caller with a variable typed as any of the IFactory forms still writes Context on it and gets the same string, because interface members are inherited for lookup.

Implementing classes should be equally unaffected. The abstract Factory classes derive from ContentBuilder and implement the matching IFactory form, and a public Context property, whether declared there or inherited, satisfies the base interface just as it satisfies the old member. The one pattern that would stop compiling is an explicit implementation qualified with a generic IFactory name, since the member now belongs to IFactoryContext. I expect there is probably none, but a full build of the solution has to confirm it.

A shared type alone still leaves everyone to write the selection by hand, so I also add an extension method, InContext, over a sequence of factories. It is generic in the element type with a constraint to IFactoryContext, instead of taking and returning IEnumerable<IFactoryContext>. That matters: a caller who filters a sequence of IFactory<string, int> gets the same element type back and can go straight on to Build, with no cast. A mixed sequence typed as IFactoryContext works too, and there the caller learns the context but still has to choose the arity before building.

The comparison is ordinal and case-sensitive. Context is described as a name, and names used as keys should not match differently depending on the culture of the machine. With contexts "menu", "admin" and "menu" in that order, InContext("menu") yields the first and third elements, in that order. InContext("Menu") yields nothing. Today the same question about a mixed collection has no direct expression at all.

Filtering goes through Where, which settles several smaller questions. Order is preserved, evaluation is deferred, so Context is read when the result is enumerated, and a null sequence is refused with an ArgumentNullException at the call itself. A null context is not rejected: string.Equals accepts nulls on both sides, so it selects the factories whose own Context is null. That seems a reasonable reading, because the interface does not forbid a null name. An empty result is an ordinary outcome, and I do not turn it into an exception.

I deliberately do not put BuildPartAttribute on the new interface. The four factory interfaces carry it, and BuildPartParser tests types against the open generic form with three arguments and a result, so the attribute presumably marks things the parser knows how to turn into parts. IFactoryContext cannot build anything and should not look like a part. The open generic types keep their names and number of type parameters, so that check continues to mean what it means now.

One subtle difference remains for reflection. Asking one of the IFactory interface types for its Context property by name no longer finds it there, because reflection on an interface does not return members of its base interfaces. Ordinary code does not notice this. If anything in the program inspects these interfaces by property name, it has to look at IFactoryContext instead. I think that is unlikely, but a search for the property name in string form is worth doing.

There is also a small gain for types that combine arities. An interface inheriting both IFactory<int> and IFactory<string, int> today has two Context members in scope, and reading Context through it is ambiguous without a cast. With a single declaration at the root, both paths lead to the same member and the ambiguity goes away.

Tests should pin down a few things. A stub of each arity, assigned to IFactoryContext, returns the same name as through its own interface. A mixed sequence filtered by "menu" keeps exactly the matching elements in their original order, and a different letter case matches nothing. A sequence of a single arity stays typed after filtering, which a test proves simply by calling Build on the result and compiling. Finally, a null sequence throws at the call and not at the first enumeration.

@@ -1,11 +1,45 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SolmeTix.Utils
 {
+    /// <summary>
+    /// Build context of a factory, independent of the number of its arguments.
+    /// </summary>
+    public interface IFactoryContext
+    {
+        /// <summary>
+        /// Name of the build context this factory serves.
+        /// </summary>
+        string Context { get; }
+    }
+
+    /// <summary>
+    /// Selection of factories by build context.
+    /// </summary>
+    public static class FactoryContextExtensions
+    {
+        /// <summary>
+        /// Selects the factories that serve the given build context, in their original order.
+        /// </summary>
+        /// <typeparam name="FACTORY">Type of the factories in the sequence.</typeparam>
+        /// <param name="factories">Factories to select from.</param>
+        /// <param name="context">Name of the build context, compared exactly.</param>
+        /// <returns>Factories whose context has the given name.</returns>
+        public static IEnumerable<FACTORY> InContext<FACTORY>(this IEnumerable<FACTORY> factories, string context)
+            where FACTORY : IFactoryContext
+        {
+            return factories.Where(factory => string.Equals(factory.Context, context, StringComparison.Ordinal));
+        }
+    }
+
     /// <summary>
     /// Фабрика.
     /// </summary>
     /// <typeparam name="RESULT">Тип результата.</typeparam>
     [BuildPartAttribute]
-    public interface IFactory<RESULT>
+    public interface IFactory<RESULT> : IFactoryContext
     {
         /// <summary>
         /// Проверка возможности создания экземпляра.
@@ -18,11 +52,6 @@
         /// </summary>
         /// <returns>Экземпляр.</returns>
         RESULT Build();
-    
-        /// <summary>
-        /// Name of the build context this factory serves.
-        /// </summary>
-        string Context { get; }
     }
 
     /// <summary>
@@ -31,7 +60,7 @@
     /// <typeparam name="ARG">Тип аргумента.</typeparam>
     /// <typeparam name="RESULT">Тип результата.</typeparam>
     [BuildPartAttribute]
-    public interface IFactory<ARG, RESULT>
+    public interface IFactory<ARG, RESULT> : IFactoryContext
     {
         /// <summary>
         /// Проверка возможности создания экземпляра с указанным аргументом.
@@ -46,11 +75,6 @@
         /// <param name="arg">Аргумент.</param>
         /// <returns>Экземпляр.</returns>
         RESULT Build(ARG arg);
-
-        /// <summary>
-        /// Name of the build context this factory serves.
-        /// </summary>
-        string Context { get; }
     }
 
     /// <summary>
@@ -60,7 +84,7 @@
     /// <typeparam name="ARG2">Тип второго аргумента.</typeparam>
     /// <typeparam name="RESULT">Тип результата.</typeparam>
     [BuildPartAttribute]
-    public interface IFactory<ARG1, ARG2, RESULT>
+    public interface IFactory<ARG1, ARG2, RESULT> : IFactoryContext
     {
         /// <summary>
         /// Проверка возможности создания экземпляра с указанными аргументами.
@@ -77,11 +101,6 @@
         /// <param name="arg2">Аргумент.</param>
         /// <returns>Экземпляр.</returns>
         RESULT Build(ARG1 arg1, ARG2 arg2);
-
-        /// <summary>
-        /// Name of the build context this factory serves.
-        /// </summary>
-        string Context { get; }
     }
 
     /// <summary>
@@ -92,7 +111,7 @@
     /// <typeparam name="ARG3">Тип третьего аргумента.</typeparam>
     /// <typeparam name="RESULT">Тип результата.</typeparam>
     [BuildPartAttribute]
-    public interface IFactory<ARG1, ARG2, ARG3, RESULT>
+    public interface IFactory<ARG1, ARG2, ARG3, RESULT> : IFactoryContext
     {
         /// <summary>
         /// Проверка возможности создания экземпляра с указанными аргументами.
@@ -111,10 +130,5 @@
         /// <param name="arg3">Аргумент.</param>
         /// <returns>Экземпляр.</returns>
         RESULT Build(ARG1 arg1, ARG2 arg2, ARG3 arg3);
-
-        /// <summary>
-        /// Name of the build context this factory serves.
-        /// </summary>
-        string Context { get; }
     }
 }
